When a form text box strips characters while the user types, the caret lands in the wrong place. Typing a space at the start of a trimmed box, or an invalid character such as '*' in the middle of a file-name box, removes that character but leaves the caret (and any selection) shifted one position to the right for every character removed in front of it. The next keystroke then goes into the wrong spot. The caret and selection should stay on the same characters they were on before the removal, including when focus leaves and both ends are trimmed.

Both text box classes clean up their text from a TextChanged handler. FormTextBox strips leading whitespace while focused and both ends otherwise. FileNameTextBox removes characters that are invalid in file names or paths, plus dots in Extension mode. Both handlers use the same pattern: save SelectionStart and SelectionLength, assign the cleaned string to Text, and write the saved numbers back unchanged. The comment in FormTextBox_TextChanged even admits that "the positions are not shifted for removed characters".

That is the cause of the problem. Those numbers are offsets into the old string. Once characters in front of the caret are removed, the same offset points further right in the new string. Take FileName mode with "abc" and the caret between 'b' and 'c'. Typing '*' gives "ab*c" with the caret at 3. The handler produces "abc" and sets SelectionStart back to 3, so the caret now sits after 'c'. The next letter is appended at the end instead of between 'b' and 'c'.

Trim has the same flaw. Type a space at position 0 of "abc": the text becomes " abc" with the caret at 1. TrimStart gives "abc", SelectionStart is restored to 1, and the caret jumps past the 'a'. Pasting several invalid characters moves it further, one position per removed character before the caret. A selection is stretched or shifted the same way, because its end offset is just as stale.

The right positions follow from what the handlers do: they only ever remove characters and never insert or reorder them. The new string is a subsequence of the old one. A position in the old string maps to the number of kept characters in front of it. I will compute that by walking the old string up to the position while advancing a pointer into the new string whenever the characters match. This greedy match is exact here. TrimStart removes only whitespace before the first non-whitespace character. Trim removes trailing whitespace after all kept characters. The file-name modes remove every occurrence of the characters they remove, so a removed character is never equal to the kept character it is compared against. In my first example the walk over "ab*c" up to 3 matches 'a' and 'b', skips '*', and returns 2. In the second it skips the leading space and returns 0.

I considered counting removed characters per rule, for example leading whitespace for trim and invalid characters in front of the caret for the file-name modes. That duplicates each rule's logic in the selection code. It would also break when a new mode is added. The subsequence mapping only needs the before and after strings, so one helper in FormTextBox can serve both classes. FileNameTextBox derives from FormTextBox, so a protected member is enough and nothing public changes.

The helper maps both ends of the selection, start and start plus length. It assigns Text and then sets SelectionStart to the mapped start and SelectionLength to the mapped end minus the mapped start. The mapping is monotonic: a later position never yields fewer kept characters. So the length is never negative, and a collapsed caret stays collapsed.

One subtlety is re-entrance. Assigning Text inside FormTextBox_TextChanged raises TextChanged again. In a FileNameTextBox that nested pass also runs FileNameTextBox_TextChanged, which may strip invalid characters before the outer assignment returns. Pasting " a*b" into a file-name box is an example: the outer trim expects "a*b", but Text is already "ab" when the assignment returns. Restoring offsets computed against "a*b" would again be off by one. So after the assignment the helper compares Text with the string it assigned. If they differ, it maps its positions once more from the assigned string to the final one. Because both steps are pure removals, the composed mapping is still correct. The old code had the same drift, and a simple restore could not fix it.

FileNameTextBox_TextChanged then uses the helper in place of its own save-and-restore. I will also update its summary to say the caret stays on the same characters. In the base class, the misleading comment about unshifted positions is replaced with one that says what now happens. The remark that the nested TextChanged pass finds nothing to trim still holds for FormTextBox itself, and I keep it. The file's header comment gains a sentence saying the caret and selection are preserved when characters are removed.

The Leave handler also assigns Text directly when trimming both ends, which throws the selection away. That matters less, because Enter selects everything when focus returns. Still, a box with HideSelection off shows its selection after focus leaves, and the same stale-offset problem would apply there. Routing that trim through the helper keeps the behaviour consistent wherever these boxes strip characters. It changes no text result, only where the selection ends up.

Edge cases I want to be sure of: a position at the end of the old string maps to the full length of the new string when only leading characters were dropped. When trailing characters were dropped it maps to the new length, because the walk stops at the old string's length and the kept count cannot exceed the new length. An empty result gives zero for both ends. When nothing is removed, neither handler calls the helper, since both still guard on the new string differing from Text. Extension mode turning "t.xt" into "txt" with the caret at the end (4) now puts it at 3, the new end, instead of relying on the control to clamp.

A test should pin down four cases. A '*' typed mid-string in FileName mode leaves the caret just after the character before it. A leading space typed into a trimmed box leaves the caret at 0. A selection spanning removed characters shrinks by exactly the characters removed inside it. A paste that needs both a trim and an invalid-character removal in a FileNameTextBox ends with the caret after the last kept pasted character. Text results must stay exactly as they are today, for example "t.xt" still becomes "txt" in Extension mode; only caret positions move.

@@ -2,7 +2,8 @@
  * Text boxes for forms. FormTextBox selects all text when focus enters and on a double-click. When
  * Trim is on, it strips leading whitespace while the user types and both ends when focus is
  * elsewhere or leaves. FileNameTextBox also removes characters not allowed in file names or paths
- * as they appear, depending on TextInputMode.
+ * as they appear, depending on TextInputMode. Whenever characters are removed, the caret and
+ * selection stay on the same characters they were on before.
  */
 using System.IO;
 
@@ -27,7 +28,7 @@
         {
             if(Trim && this.Text != this.Text.Trim())
             {
-                this.Text = this.Text.Trim();
+                RemoveCharsKeepingSelection(this.Text.Trim());
             }
         }
         void FormTextBox_TextChanged(object sender, System.EventArgs e)
@@ -39,14 +40,10 @@
                 string newStr = this.Focused ? this.Text.TrimStart() : this.Text.Trim();
                 if(newStr != this.Text)
                 {
-                    // Assigning Text resets the selection, so it is saved and restored; the
-                    // positions are not shifted for removed characters. The assignment raises
-                    // TextChanged again, but that pass finds nothing to trim.
-                    int pos = this.SelectionStart;
-                    int len = this.SelectionLength;
-                    this.Text = newStr;
-                    this.SelectionStart = pos;
-                    this.SelectionLength = len;
+                    // Assigning Text resets the selection, so it is moved left past the removed
+                    // characters and restored. The assignment raises TextChanged again, but that
+                    // pass finds nothing to trim.
+                    RemoveCharsKeepingSelection(newStr);
                 }
             }
         }
@@ -64,6 +61,49 @@
             {
                 this.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Replaces Text with newStr, which must be Text with some characters removed, and keeps
+        /// the caret and selection on the same characters. Each end of the selection moves left
+        /// by the number of removed characters in front of it. If a nested TextChanged handler
+        /// removes more characters during the assignment, the positions are mapped again onto
+        /// the final text.
+        /// </summary>
+        protected void RemoveCharsKeepingSelection(string newStr)
+        {
+            string oldStr = this.Text;
+            int start = this.SelectionStart;
+            int end = start + this.SelectionLength;
+            int newStart = MapIndex(oldStr, newStr, start);
+            int newEnd = MapIndex(oldStr, newStr, end);
+            this.Text = newStr;
+            string finalStr = this.Text;
+            if(finalStr != newStr)
+            {
+                newStart = MapIndex(newStr, finalStr, newStart);
+                newEnd = MapIndex(newStr, finalStr, newEnd);
+            }
+            this.SelectionStart = newStart;
+            this.SelectionLength = newEnd - newStart;
+        }
+
+        /// <summary>
+        /// Maps a position in oldStr to the matching position in newStr, where newStr is oldStr
+        /// with some characters removed. Characters are matched in order, so the result is the
+        /// number of kept characters in front of the position.
+        /// </summary>
+        private static int MapIndex(string oldStr, string newStr, int index)
+        {
+            int kept = 0;
+            for(int i = 0; i < index && i < oldStr.Length; i++)
+            {
+                if(kept < newStr.Length && oldStr[i] == newStr[kept])
+                {
+                    kept++;
+                }
+            }
+            return kept;
         }
 	}
 
@@ -84,7 +124,8 @@
         /// Runs after FormTextBox's trim handler because the base constructor subscribed first.
         /// FileName mode removes invalid file-name characters, Extension also removes dots, and
         /// Path removes only invalid path characters, so separators stay. Example: in Extension
-        /// mode "t.xt" becomes "txt".
+        /// mode "t.xt" becomes "txt". The caret and selection stay on the same characters, so
+        /// typing '*' between "ab" and "c" leaves the caret between 'b' and 'c'.
         /// </summary>
         private void FileNameTextBox_TextChanged(object sender, System.EventArgs e)
         {
@@ -109,11 +150,7 @@
             }
             if(newStr != Text)
             {
-                int pos = SelectionStart;
-                int len = SelectionLength;
-                Text = newStr;
-                SelectionStart = pos;
-                SelectionLength = len;
+                RemoveCharsKeepingSelection(newStr);
             }
         }
 
